The proxy add after scheduling only handles one patient. It takes the first contact among the appointment's customers. On a group appointment with several patients, the others are never proxy added to VistA, yet cvt_ProxyAddCompleted is still set and the VMR step starts.

When the appointment has no contact at all, a request with an empty patient id is still sent and recorded.

Wanted:
- Every distinct contact customer is proxy added, each with its own integration result.
- The flag is set only when all of them succeed.
- An appointment without a patient sends nothing.

Today the runner reloads the service appointment and returns early when it is not Scheduled or when cvt_ProxyAddCompleted is already true. It then reads the "BRIVANEX URL" setting and calls SendProxyAdd once. Inside SendProxyAdd the patient is chosen with `Customers?.FirstOrDefault(...)` filtered on `Contact.EntityLogicalName`. That gives the first contact party, or nothing, in which case `PatientId` falls back to `Guid.Empty`. ProcessProxyAddResponse then writes the integration result. Unless the response reports an exception, it also updates the appointment with the flag set to true.

The weakness is built into that one `FirstOrDefault`. A service appointment's Customers is a list of parties, and a group appointment carries several patient contacts. Only the first is ever sent. The flag then records the whole appointment as done, and the class summary says the flag starts the VMR step. So the remaining patients are silently left out of VistA, and nothing downstream can tell. The second gap is the empty case. With no contact among the customers, the request still goes out with `Guid.Empty` as its patient. That produces a bus call and an integration result that can only describe a meaningless add. If the bus happens to answer without an exception, the flag is set for an appointment that has no patient.

Take an appointment whose customers are contact A and contact B. Under the present lines, one request is built with PatientId A and one integration result is written. If it succeeds, cvt_ProxyAddCompleted becomes true, and B is never sent on this or any later run. Under the new lines, two requests go out, one for A and one for B, each followed by its own integration result. The flag is set only if both answers come back without an exception.

Take an appointment whose only customer is an account. Today a request with PatientId `Guid.Empty` is sent and recorded. After the change, Execute logs "Service Appointment has no patient, skipping Proxy Add" and returns. It sends nothing, writes no integration result and leaves the flag as it was.

I gather the patient ids in Execute, right after the flag check and before the settings lookup. The list uses the same contact predicate the current code uses, selects `PartyId.Id`, applies `Distinct` so a contact listed twice is sent once, and falls back to an empty list when Customers is null. That needs `System.Collections.Generic` for the `List<Guid>` fallback, so the import is part of the change. Because the empty check sits before the settings query, an appointment without a patient no longer throws when the BRIVANEX URL setting is missing. That seems right: there is nothing to send, so the address is not needed. It is a visible difference, though, and I note it in the header comment.

SendProxyAdd now takes the patient id as a parameter instead of picking one itself. It stays responsible for building, serializing and sending one request, and for recording a failed send with the serialized request. Its catch path is unchanged apart from now being reached once per failing patient. The stored XML is that patient's request, so a retry driven from that result probably resends exactly the patient that failed.

ProcessProxyAddResponse keeps writing the result before looking at the outcome, so both successes and bus-reported failures are recorded as before. It no longer updates the appointment, however. Setting the flag per response would be wrong once there are several: the first success would mark the appointment complete while a later patient failed. Instead the method returns whether the answer succeeded. Execute gathers those answers together with the null returns from failed sends and performs the single update after the loop, only when every patient succeeded. The update still carries only Id and the flag, so no other column is written.

I considered stopping at the first failure, which would keep the control flow closest to today's early return. I decided against it. A transport failure is recorded per patient anyway, and carrying on means the patients the bus does accept get added now rather than waiting for a later run. A failed patient still keeps the flag unset, which is the signal that matters.

Re-runs need care. Once the flag is unset after a partial failure, the next run sends to every patient again, including those already added. The runner has no record of which patients succeeded short of querying integration results, and adding that would be a bigger feature than this one. The proxy add for an already registered patient is probably tolerated by the bus, but that still has to be checked. I say plainly in the header comment that a rerun resends to everyone.

Within the loop a failed send sets the aggregate to false and continues, so no response is processed for it. A response is always passed to ProcessProxyAddResponse, and its boolean clears the aggregate on failure. After the loop, a partial failure logs a debug message and returns without throwing. That matches today's behaviour, where a failed send or a failed answer also ends without an exception, so the plug-in pipeline sees no new error.

The exceptions Execute throws are unchanged in type and text. The null-appointment and missing-setting messages stay the same, and the three catch blocks still wrap or rethrow as before. Callers construct the runner with a service provider and call it as before; no public member changes. The debug messages around SendProxyAdd now include the patient id, which only affects trace output.

Comments have to follow the behaviour. The file header described a single request for the first contact and a flag set on success. The class summary spoke of "the patient". SendProxyAdd's summary and the inline note about `Guid.Empty` described the old selection, and the flag-update comment moves with the update. I rewrite all of these so nothing still claims that only the first contact is used or that an empty patient is sent.

A test should pin down several cases. An appointment with two contact customers and a bus that succeeds for both gives two integration results and one update setting the flag. When the second send throws, the first result is a success, the second is the failure result with its own serialized request, and no update happens. An appointment with a contact listed twice sends one request. An appointment with only an account or no customers sends nothing and writes nothing, even when the BRIVANEX URL setting is absent. A response with ExceptionOccured true for one of two patients leaves the flag unset while both results are still written.

@@ -1,13 +1,17 @@
 /*
  * Reloads the service appointment behind the plug-in's primary entity and, when it is Scheduled
- * and cvt_ProxyAddCompleted is not already true, sends a proxy-add request for its first contact
- * customer to the bus address held in the "BRIVANEX URL" integration setting. Execute must store
- * that address in BrivanexUrl before calling SendProxyAdd, which reads it. SendProxyAdd returns
- * null after recording a failed send; otherwise ProcessProxyAddResponse records the answer and
- * sets the flag on success. Once the flag is set, every later run returns at the second early
- * exit, so the request goes out again only while earlier attempts have failed.
+ * and cvt_ProxyAddCompleted is not already true, sends one proxy-add request for each distinct
+ * contact customer to the bus address held in the "BRIVANEX URL" integration setting. An
+ * appointment without a contact customer sends nothing and does not read the setting. Execute
+ * must store that address in BrivanexUrl before calling SendProxyAdd, which reads it.
+ * SendProxyAdd returns null after recording a failed send; otherwise ProcessProxyAddResponse
+ * records the answer and reports whether it succeeded. Execute sets the flag only when every
+ * patient succeeded. Once the flag is set, every later run returns at the second early exit, so
+ * the requests go out again only while an earlier attempt has failed; such a rerun sends to every
+ * patient again, including those already added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Microsoft.Xrm.Sdk;
@@ -22,8 +26,8 @@
     using ServiceAppointment = PRINENOR.TMP.DataModel.ServiceAppointment;
 
     /// <summary>
-    /// Proxy adds the patient of a scheduled service appointment to Vista. On success it sets
-    /// cvt_ProxyAddCompleted, which starts the VMR step.
+    /// Proxy adds every patient of a scheduled service appointment to Vista. When all of them
+    /// succeed it sets cvt_ProxyAddCompleted, which starts the VMR step.
     /// </summary>
     public class ServiceAppointmentCreatePostStageRunner : PluginRunner
     {
@@ -73,6 +77,20 @@
                         return;
                     }
 
+                    // Every contact among the customers is a patient to proxy add; other party
+                    // types are left out, and a contact listed twice is sent once.
+                    var patientIds = serviceAppointment.Customers?
+                        .Where(p => p.PartyId.LogicalName == Contact.EntityLogicalName)
+                        .Select(p => p.PartyId.Id)
+                        .Distinct()
+                        .ToList() ?? new List<Guid>();
+
+                    if (patientIds.Count == 0)
+                    {
+                        Logger.WriteDebugMessage("Service Appointment has no patient, skipping Proxy Add");
+                        return;
+                    }
+
                     // When several settings share this name, the first one the query returns is
                     // used.
                     var xrmIntegrationSetting = xrmSvcContext.branelor_integrationsettingSet
@@ -83,14 +101,40 @@
 
                     BrivanexUrl = xrmIntegrationSetting.branelor_value;
 
-                    Logger.WriteDebugMessage("Beginning SendProxyAdd");
-                    var proxyAddResponseMessage = SendProxyAdd(serviceAppointment, PluginExecutionContext.InitiatingUserId, PluginExecutionContext.OrganizationName);
-                    Logger.WriteDebugMessage("Finished SendProxyAdd");
-
-                    // A null response means the send failed and a failure result was recorded.
-                    if (proxyAddResponseMessage == null) return;
-
-                    ProcessProxyAddResponse(proxyAddResponseMessage, serviceAppointment);
+                    // Each patient gets its own request and its own integration result. A failure
+                    // for one patient does not stop the others, but it keeps the flag unset so
+                    // that a later run sends the requests again.
+                    var allPatientsAdded = true;
+                    foreach (var patientId in patientIds)
+                    {
+                        Logger.WriteDebugMessage($"Beginning SendProxyAdd for patient {patientId}");
+                        var proxyAddResponseMessage = SendProxyAdd(serviceAppointment, patientId, PluginExecutionContext.InitiatingUserId, PluginExecutionContext.OrganizationName);
+                        Logger.WriteDebugMessage($"Finished SendProxyAdd for patient {patientId}");
+
+                        // A null response means the send failed and a failure result was recorded.
+                        if (proxyAddResponseMessage == null)
+                        {
+                            allPatientsAdded = false;
+                            continue;
+                        }
+
+                        if (!ProcessProxyAddResponse(proxyAddResponseMessage, serviceAppointment))
+                            allPatientsAdded = false;
+                    }
+
+                    if (!allPatientsAdded)
+                    {
+                        Logger.WriteDebugMessage("Proxy Add failed for at least one patient, leaving cvt_ProxyAddCompleted unset");
+                        return;
+                    }
+
+                    // The update carries only Id and the flag, so no other column of the appointment is
+                    // written.
+                    OrganizationService.Update(new ServiceAppointment
+                    {
+                        Id = serviceAppointment.Id,
+                        cvt_ProxyAddCompleted = true
+                    });
                 }
             }
             catch (FaultException<OrganizationServiceFault> e)
@@ -115,22 +159,18 @@
         }
 
         /// <summary>
-        /// Proxy adds the first contact among the customers. A send that fails is recorded as an
-        /// Error result holding the request, so that a retry can resend it.
-        /// </summary>
-        private ProxyAddResponseMessage SendProxyAdd(ServiceAppointment serviceAppointment, Guid userId, string organizationName)
+        /// Proxy adds one patient of the appointment. A send that fails is recorded as an Error
+        /// result holding that patient's request, so that a retry can resend it.
+        /// </summary>
+        private ProxyAddResponseMessage SendProxyAdd(ServiceAppointment serviceAppointment, Guid patientId, Guid userId, string organizationName)
         {
-            // With no customers, or no contact among them, PatientId becomes Guid.Empty and the
-            // request is still sent. Only the first contact is used.
-            var patientParty = serviceAppointment.Customers?.FirstOrDefault(p => p.PartyId.LogicalName == Contact.EntityLogicalName);
-
             var proxyAddRequestMessage = new ProxyAddRequestMessage
             {
                 LogRequest = true,
                 UserId = userId,
                 OrganizationName = organizationName,
                 AppointmentId = serviceAppointment.Id,
-                PatientId = patientParty?.PartyId.Id ?? Guid.Empty
+                PatientId = patientId
             };
 
             // Serialized before the send, because the catch block needs this XML to store as the
@@ -162,9 +202,10 @@
         }
 
         /// <summary>
-        /// The outcome is recorded for success and failure alike; the flag is set only on success.
-        /// </summary>
-        private void ProcessProxyAddResponse(ProxyAddResponseMessage responseMessage, ServiceAppointment serviceAppointment)
+        /// The outcome is recorded for success and failure alike. Returns true when the bus
+        /// reported no exception; the caller sets the flag once every patient has succeeded.
+        /// </summary>
+        private bool ProcessProxyAddResponse(ProxyAddResponseMessage responseMessage, ServiceAppointment serviceAppointment)
         {
             // The result is written before the success check, so a bus answer that reports an
             // exception is still recorded, with its error text. On success the error field is
@@ -182,15 +223,7 @@
                 serviceAppointment.Id,
                 OrganizationService);
 
-            if (responseMessage.ExceptionOccured) return;
-
-            // The update carries only Id and the flag, so no other column of the appointment is
-            // written.
-            OrganizationService.Update(new ServiceAppointment
-            {
-                Id = serviceAppointment.Id,
-                cvt_ProxyAddCompleted = true
-            });
+            return !responseMessage.ExceptionOccured;
         }
     }
 }
